The colour button offers no quick way back to a setting's standard colour. A user who has tried a few colours must open the palette and remember which one was the default. Let a screen optionally tell the button its default colour, and let a right click on the button then put that colour back, notifying listeners as a pick does. Buttons without a default must behave as they do today.

Border_MouseUp never looks at which mouse button was released. Left, right and middle clicks all run InitPalettePop and then ShowPopup, which flips IsOpen. The right button therefore only duplicates the left one, and the control has no notion of a standard colour: it holds the current key in _brushKey and nothing else. Once the user has moved away from the initial colour, the way back is to find it again in the palette by eye.

I want an opt-in DefaultBrushKey next to BrushKey, and a branch at the top of Border_MouseUp that acts on a right click only when that property is non-empty. I prefer this to remembering the first key ever assigned, because screens assign BrushKey from saved configuration, so the first key is often the user's own earlier choice and not the default. It is a key and not a brush because colours are looked up by key in Theme.Brushes, so a default given this way should follow the theme like any other colour.

The restore assigns BrushKey and does not touch the swatch itself. The setter raises BrushKeyChangedEvent when the key changes, so the handlers that settings screens attach hear about a restore just as they hear about a pick. Take BrushKey "Blue6" with a default of "Red6". Today a right click toggles the palette and the key stays "Blue6"; with the new branch the key becomes "Red6", listeners receive "Red6", and the palette does not open. With no default set, the same right click still toggles the palette.

If the button already shows "Red6", assigning the current key is ignored, so a restore then notifies nobody. Picking the same colour in the palette does notify once, but nothing has been chosen here, so silence seems right. The restore also calls HidePopup first, so a palette left open does not linger over a colour that has just been reset. I mark the event as handled in this branch only, so that a context menu on a surrounding toolbar should not open on the same click. A default key that Theme.Brushes does not know is the host's mistake, as it is for BrushKey, and I add no separate check for it.

Two comments need adjusting. The header says the popup is created on the first click, which stops being true when that click is a restore, and the summary on Border_MouseUp has to mention the right button. A test should pin down four cases: a right click without a default still toggles the palette, one with a different default changes the key and notifies once, one with the same key notifies nobody, and a left click ignores the default entirely.

@@ -1,6 +1,6 @@
 /*
  * A toolbar button that shows one colour and opens a palette popup to pick another. The popup is
- * created on the first click and then kept. BrushKey is the single path through which a pick
+ * created when it is first opened and then kept. BrushKey is the single path through which a pick
  * updates the swatch, the popup's highlight and preview, and listeners.
  */
 using System;
@@ -24,6 +24,14 @@
 
         private ColorOnlyPopup _palettePop;
         private string _brushKey;
+
+        /// <summary>
+        /// Optional key of the standard colour for this setting. When it is set, a right click on
+        /// the button puts this colour back. When it is null or empty, a right click opens the
+        /// palette like any other click. Setting it does not change the current BrushKey.
+        /// </summary>
+        public string DefaultBrushKey { get; set; }
+
         /// <summary>
         /// Keys are looked up in Theme.Brushes, and assigning the current key is ignored. The popup
         /// is only updated once it exists; InitPalettePop catches up on any key set before that.
@@ -74,13 +82,32 @@
         }
 
         /// <summary>
-        /// ShowPopup flips IsOpen, so a second click on the button closes the popup.
+        /// ShowPopup flips IsOpen, so a second click on the button closes the popup. A right click
+        /// restores DefaultBrushKey instead, provided one is set.
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Right && !string.IsNullOrEmpty(DefaultBrushKey))
+            {
+                RestoreDefaultBrushKey();
+                // Keeps a context menu of the surrounding toolbar from opening on the same click.
+                e.Handled = true;
+                return;
+            }
+
             InitPalettePop();
 
             this._palettePop.ShowPopup(sender as Border);
+        }
+
+        /// <summary>
+        /// Goes through BrushKey, so listeners are notified as for a pick. Nothing is raised when
+        /// the default colour is already the current one.
+        /// </summary>
+        private void RestoreDefaultBrushKey()
+        {
+            HidePopup();
+            BrushKey = DefaultBrushKey;
         }
 
         private void PalettePop_ColorBorderMouseUp(string brushKey)
